Every CLI invocation (`list`, `deploy`, `publish` and the rest) pays more startup cost than a one-shot command should. The default configuration sources watch the current directory for file changes. That directory is often a whole solution tree, so this means setting up a recursive watcher on every start, even though the process exits right after one request. A mistyped command also builds the full host, configuration and HTTP client before it is rejected. I want commands to start without that file watching, and I want unknown commands rejected up front. As a result, a typo reports "Unknown command" even when no gateway URL is configured.

Main builds a full generic host with `Host.CreateApplicationBuilder(args)` before it does anything else. That default builder registers `appsettings.json` and `appsettings.{Environment}.json` relative to the content root, which is the current working directory. Those registrations use reload-on-change unless the `hostBuilder:reloadConfigOnChange` setting says otherwise. The watch is created whether or not the optional files exist, and it is recursive. On Linux that means one inotify registration per subdirectory under wherever the user happens to run the command.

A FaaS CLI is typically run from a solution folder, since `publish` diffs a solution and `deploy` builds a project. That folder usually holds `bin`, `obj` and possibly larger trees, so the watcher setup is a real per-invocation cost. It buys nothing, because the process never lives long enough to observe a change. The file's own explicit `AddJsonFile` calls already pass `reloadOnChange: false`, which shows the intent. Only the defaults still watch.

The narrowest fix is to hand the builder an initial configuration that sets `hostBuilder:reloadConfigOnChange` to `false`. I do this through `HostApplicationBuilderSettings` with `Args = args` and a fresh `ConfigurationManager`. The host reads that key while it applies its default app configuration, so the same default sources are still added in the same order, just without watchers. I put the value in via `AddInMemoryCollection` rather than the indexer, because setting a key on a manager with no providers throws.

I prefer this to `DisableDefaults`, or to moving the content root to the assembly directory. Either of those would change which files and environment variables are read. Users may rely on a cwd `appsettings.json` or on `DOTNET_` variables today. Building the HTTP client by hand and dropping the host entirely would also be faster. However, it would lose whatever the client factory wires in for `DisplayLogs`, so the host stays.

The second cost sits at the other end of Main. The command name is only checked in the final `args[0] switch`, after configuration, DI, logging and the named `HttpClient` are all built. I replace the switch with a static dispatch table, `CommandHandlers`, keyed ordinally by command name. Each entry is a lambda taking options, client and args. Only `init` uses the options, and the others ignore them with a discard. Main looks the name up right after the help check, before the `try`, and returns `ReportUnknownCommand(args[0])` on a miss. After the host is built it simply awaits the looked-up handler.

A table rather than a separate set of names keeps one source of truth, so the early check and the dispatch cannot drift apart. I name it `CommandHandlers` rather than `Commands` so it does not shadow the `VelbeTec.FaaS.Cli.Commands` namespace inside the class. The lambdas assume each `RunAsync` returns `Task<int>`. That is probably so, since the switch awaits them into an `int`, but the compiler will confirm it.

Here is an example of the visible behaviour change. Take `velbetec-cli frobnicate` with `FAAS_GATEWAY_URL` unset and no `FaaS` section. Today the host builder is created, the gateway lookup throws the "FaaS gateway URL is not configured." `CliError`, and ErrorRenderer reports that. With the change it prints "Unknown command: frobnicate" plus the `--help` hint and returns 1 without building anything. With the URL set, both versions print the same unknown-command message and return 1; only the wasted host construction disappears. Running `velbetec-cli list` from a solution root produces the same output as before, minus the directory watch.

On edge cases: help handling stays ahead of everything and is untouched. `ReportUnknownCommand` never went through ErrorRenderer, so `--json` output for an unknown command is unchanged when a gateway URL is configured. Exceptions thrown by handlers, including synchronous throws inside a lambda, still occur inside the `try` and reach ErrorRenderer. A test should check that an unknown command exits 1 with the unknown-command message even when no gateway URL is configured. It should also check that every command name still dispatches to the same handler as before.

@@ -12,6 +12,28 @@
 
 public class Program
 {
+    /// <summary>
+    /// Command dispatch table. Consulted before the host is built so unknown
+    /// commands are rejected without paying for configuration, DI and logging setup.
+    /// </summary>
+    private static readonly Dictionary<string, Func<FaasOptions, HttpClient, string[], Task<int>>> CommandHandlers = new(StringComparer.Ordinal)
+    {
+        ["init"] = (options, client, a) => InitCommand.RunAsync(options, client, a),
+        ["deploy"] = (_, client, a) => DeployCommand.RunAsync(client, a),
+        ["publish"] = (_, client, a) => PublishCommand.RunAsync(client, a),
+        ["update"] = (_, client, a) => UpdateCommand.RunAsync(client, a),
+        ["delete"] = (_, client, a) => DeleteCommand.RunAsync(client, a),
+        ["list"] = (_, client, a) => ListCommand.RunAsync(client, a),
+        ["logs"] = (_, client, a) => LogsCommand.RunAsync(client, a),
+        ["apikey-provision"] = (_, client, a) => ApikeyProvisionCommand.RunAsync(client, a),
+        ["apikey-list"] = (_, client, a) => ApikeyListCommand.RunAsync(client, a),
+        ["apikey-revoke"] = (_, client, a) => ApikeyRevokeCommand.RunAsync(client, a),
+        ["config-set"] = (_, client, a) => ConfigSetCommand.RunAsync(client, a),
+        ["entity-drop"] = (_, client, a) => EntityDropCommand.RunAsync(client, a),
+        ["entity-list"] = (_, client, a) => EntityListCommand.RunAsync(client, a),
+        ["entity-drop-all"] = (_, client, a) => EntityDropAllCommand.RunAsync(client, a),
+    };
+
     private static async Task<int> Main(string[] args)
     {
         // Compute the JSON-mode flag up front so error rendering still matches the
@@ -28,9 +50,28 @@
             return args.Length == 0 ? 1 : 0;
         }
 
+        // Reject unknown commands before building the host: there is no point
+        // loading configuration or wiring an HttpClient for a command we can't run.
+        if (!CommandHandlers.TryGetValue(args[0], out var command))
+        {
+            return ReportUnknownCommand(args[0]);
+        }
+
         try
         {
-            var builder = Host.CreateApplicationBuilder(args);
+            // The CLI exits after a single command, so the default appsettings
+            // sources must not install a recursive file watcher on the current
+            // directory (often a whole solution tree) on every start.
+            var initialConfiguration = new ConfigurationManager();
+            initialConfiguration.AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["hostBuilder:reloadConfigOnChange"] = "false"
+            });
+            var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
+            {
+                Args = args,
+                Configuration = initialConfiguration
+            });
 
             // Explicitly register FaaS appsettings.json sources (AddJsonFile adds after
             // defaults so it takes priority over FAAS_ and DOTNET_ env vars).
@@ -77,24 +118,7 @@
             using var host = builder.Build();
             var httpClient = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("gateway");
 
-            return args[0] switch
-            {
-                "init" => await InitCommand.RunAsync(faasOptions, httpClient, args),
-                "deploy" => await DeployCommand.RunAsync(httpClient, args),
-                "publish" => await PublishCommand.RunAsync(httpClient, args),
-                "update" => await UpdateCommand.RunAsync(httpClient, args),
-                "delete" => await DeleteCommand.RunAsync(httpClient, args),
-                "list" => await ListCommand.RunAsync(httpClient, args),
-                "logs" => await LogsCommand.RunAsync(httpClient, args),
-                "apikey-provision" => await ApikeyProvisionCommand.RunAsync(httpClient, args),
-                "apikey-list" => await ApikeyListCommand.RunAsync(httpClient, args),
-                "apikey-revoke" => await ApikeyRevokeCommand.RunAsync(httpClient, args),
-                "config-set" => await ConfigSetCommand.RunAsync(httpClient, args),
-                "entity-drop" => await EntityDropCommand.RunAsync(httpClient, args),
-                "entity-list" => await EntityListCommand.RunAsync(httpClient, args),
-                "entity-drop-all" => await EntityDropAllCommand.RunAsync(httpClient, args),
-                _ => ReportUnknownCommand(args[0])
-            };
+            return await command(faasOptions, httpClient, args);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
         {
